Saving writes straight into the target file, so a save that fails part-way can destroy the user's document. If copying the new content stops midway, for example because the disk fills up, the original file is left as a mix of new and old bytes. A Save As to a new name whose processing throws leaves an empty file behind. A source stream that is not at its start produces an empty file that replaces the document. A failed save should leave the target exactly as it was, and a successful one should always write the whole document.

The private SaveFile(path) is the only place that writes to disk. It opens the target with File.Open in FileMode.OpenOrCreate with ReadWrite access. Inside that using block it lets the file saver process the document context and copies the context's DocumentSource stream into the open target. It then cuts the target to outFile.Position, sets the document title, and after the block clears IsConvertedFile. The in-place SaveFile(), SaveFileAs and the save-changes prompt all funnel into it, so whatever it gets wrong affects every save.

The comment above the File.Open call claims that an exception in Process leaves the target as it was. That is only half true. For an existing file, Process runs before any byte is written and SetLength is never reached, so the file does survive. For a path that does not exist yet, which is the normal Save As case, OpenOrCreate has already created it. A throw from Process then leaves a zero-byte file under the name the user picked.

The worse case is a failure during CopyTo. Writing starts at offset zero of the live target. If the copy stops partway through, the start of the old document has been overwritten and its tail is still there, and SetLength never runs. Take a 10 KB file that is being replaced by 8 KB of new data, where the write fails after 4 KB. Today the user is left with 4 KB of the new document followed by 6 KB of the old one, which is neither document. Nothing can recover it, because no other copy exists on disk.

There is also a quieter way to get a wrong result. Stream.CopyTo copies from the current position. The source stream probably belongs to the document context and lives as long as the document. If it is still at its end from an earlier copy, and Process does not replace or rewind it, CopyTo writes nothing. outFile.Position is then 0, and SetLength(0) wipes the file. SaveFile() does not check for pending edits before saving, so a second save in a row is an ordinary action, not an exotic one. I cannot be sure Process always leaves the stream at zero, so the write should not depend on it.

The fix I want is the usual safe-save pattern. The document goes into a temporary file in the same folder as the target. Only after that file is complete and flushed is it moved over the target. If anything fails before that point, the temporary file is deleted and the exception is rethrown, so callers see the same exception types as today. A test that expects InvalidOperationException from a failing save still gets it, and the target is untouched. A target that did not exist is never created.

Another route would be to render into a MemoryStream first and open the target only afterwards. That covers a throw in Process, but a failure during the final write still damages the original. It also holds the whole document in memory. The temporary file fixes both failure modes, and the final step is a rename on one volume rather than a second pass of writes.

Order matters because Process is called with true and clears the saver's pending state. The existing comment states the intent: a locked file must fail before Process runs, otherwise the edits are dropped from the saver and nothing is written. I keep that. Before anything else, an existing target is opened with FileMode.Open and ReadWrite, which is the same access and default sharing as the current File.Open, and closed again at once. A file locked by another program or marked read-only throws there, as it does today. For a missing folder, the temporary file is created with FileMode.CreateNew as the first statement of the using, which is still before Process. So DirectoryNotFoundException also arrives before the pending state is touched.

The temporary name is built from Path.GetFullPath of the target: the target's own folder, a "~" prefix, the file name, a Guid in "N" format and a ".tmp" suffix. Using the full path means a relative path with no folder part still yields a valid directory. Keeping the file in the same folder keeps the final move on one volume. The Guid keeps two saves, or a leftover from a crash, from colliding, and CreateNew would refuse a collision anyway. A very long target name could push the temporary path over the length limit. That fails before Process with a path exception, which is no worse than today.

For the final step, a target that does not exist is reached with File.Move. An existing one is reached with File.Replace, passing no backup and ignoreMetadataErrors set to true. File.Replace keeps the target's identity and attributes better than delete-and-move. If the platform does not support it, the fallback is File.Copy with overwrite followed by a quiet delete of the temporary file. That is never worse than today's in-place write. Because the delete is quiet, a leftover temporary file does not turn a successful save into a reported failure.

The probe and the replace are separate steps, so another process could lock the file in between. Replace would then throw. The temporary file is removed, the target is intact, and the exception reaches the caller. The pending state has already been cleared by Process in that narrow window, which is the same exposure today's code has if CopyTo fails after Process.

For the empty-output case I rewind the source when it is seekable. A non-seekable source is copied as it stands, as it is today. The temporary file is always new, so today's SetLength truncation and its comment go away: there are no old trailing bytes to cut. outFile.Flush(true) pushes the data to disk before the rename, so the move cannot publish a file whose contents are still in a cache.

Title and flag handling follow the write. SetCurrentDocumentTitle and IsConvertedFile = false now run after the replace succeeds. Before, the title was set while the target was still open. Callers see the same values on success, and on failure neither the title nor the converted flag changes, which matches what was already true whenever the copy threw. The header comment describing the write path changes to match. The helpers need System for Guid and the exception types, so that using is added.

Example results under the new lines: a Save As to a new name where Process throws leaves the folder exactly as it was, with no empty file. A 10 KB document whose 8 KB rewrite fails after 4 KB is still the original 10 KB document. A second save whose source stream sits at its end writes the full stream again instead of a zero-length file.

Tests should pin these down. A failing Process with a new target path should leave no file at that path and no "~…tmp" files in the folder. A failing Process with an existing target should leave its bytes unchanged, on top of the existing InvalidOperationException assertion. Saving twice in a row should leave identical, non-empty contents. A target held open exclusively should still throw before the saver's pending flags are cleared. The existing in-place signature save with a null dialog service should keep passing, because the dialog service is never touched on that path.

@@ -4,9 +4,11 @@
  * converted; in those cases it falls back to a Save As dialog. CheckToSaveChanges asks the user
  * before pending edits would be dropped, and then takes the same route. Every write goes through
  * the private SaveFile(path), which has the file saver apply its pending changes to the document
- * context. It then copies the resulting source stream to disk, retitles the document and clears
- * the converted flag.
+ * context. It then copies the resulting source stream into a temporary file beside the target and
+ * moves that over the target only once it is complete, retitles the document and clears the
+ * converted flag.
  */
+using System;
 using System.IO;
 using System.Windows;
 using Welletec.Pilot.XpsRender.Annotations;
@@ -67,24 +69,61 @@
 
         private void SaveFile(string filepath)
         {
-            // The target is opened first, so a locked file fails before Process runs; it is cut to
-            // the new length only after the copy, so an exception in Process leaves it as it was.
-            using (FileStream outFile = File.Open(filepath, FileMode.OpenOrCreate,
-                                                  FileAccess.ReadWrite))
-            {
-                DocumentContext context = _contentHost.GetCurrentDocumentContext();
-                // Passing true makes Process clear the saver's pending state as part of the write.
-                _fileSaver.Process(context, true);
-                context.GetStream(DocumentUsageArea.DocumentSource).CopyTo(outFile);
-                // Truncation matters when an existing file was longer: a 10 KB file overwritten
-                // with 8 KB of new data would otherwise keep 2 KB of old trailing bytes.
-                outFile.SetLength(outFile.Position);
-
-                _contentHost.SetCurrentDocumentTitle(filepath);
-            }
+            // An existing target is opened first, so a locked or read-only file fails before
+            // Process runs. The document is then written to a temporary file next to the target,
+            // which replaces the target only once the copy is complete, so an exception in Process
+            // or in the copy leaves an existing target as it was and creates no new one.
+            EnsureTargetWritable(filepath);
+            string tempPath = GetTempSavePath(filepath);
+            try
+            {
+                // Creating the temporary file also comes before Process, so a missing folder fails
+                // while the pending state is still intact.
+                using (FileStream outFile = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    DocumentContext context = _contentHost.GetCurrentDocumentContext();
+                    // Passing true makes Process clear the saver's pending state as part of the write.
+                    _fileSaver.Process(context, true);
+                    Stream source = context.GetStream(DocumentUsageArea.DocumentSource);
+                    // CopyTo starts at the current position; a source left at its end by an earlier
+                    // save would otherwise produce an empty file.
+                    if (source.CanSeek)
+                        source.Position = 0;
+                    source.CopyTo(outFile);
+                    outFile.Flush(true);
+                }
+                ReplaceTarget(tempPath, filepath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+
+            _contentHost.SetCurrentDocumentTitle(filepath);
             // After a write to a chosen path the document counts as an ordinary file, so the next
             // SaveFile overwrites it in place.
             _contentHost.IsConvertedFile = false;
+        }
+
+        private static void EnsureTargetWritable(string filepath)
+        {
+            // Opening an existing target for writing surfaces a lock or a read-only attribute
+            // before anything else happens; a missing target is left alone and not created.
+            if (!File.Exists(filepath))
+                return;
+            using (File.Open(filepath, FileMode.Open, FileAccess.ReadWrite))
+            {
+            }
+        }
+
+        private static string GetTempSavePath(string filepath)
+        {
+            // The temporary file lives in the target's folder, so the final move stays on one
+            // volume and does not turn into a copy.
+            string fullPath = Path.GetFullPath(filepath);
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                                "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
         }
         public bool? SaveFileAs()
         {
@@ -107,6 +146,41 @@
             return Resources.OpenDocumentXPSDocuments + @"|*.xps";
         }
 
+        private static void ReplaceTarget(string tempPath, string filepath)
+        {
+            if (!File.Exists(filepath))
+            {
+                File.Move(tempPath, filepath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, filepath, null, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without Replace the complete temporary file is copied over the target; a
+                // leftover temporary file must not turn a finished save into a failure.
+                File.Copy(tempPath, filepath, true);
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool? ShowSaveChangesDialog()
         {
             // Any answer other than true is returned as is, with nothing saved. On true, an
